The source picker can only be narrowed by typing. A typed word matches family names and categories alike, so in a large model there is no way to see only one category: typing "door" also brings up furniture with "door" in its name. The picker should offer the categories found in the loaded families, each with the number of families matching the current search, and let the user narrow the list to one of them and undo that, alone or together with the search. Without a chosen category, the list stays as it is today.

The picker has one way to narrow its list. Refilter trims SearchText, walks _all, and drops an item only when the term is missing from both its name and its RevitCategory. That is a sensible quick search, but it blurs two questions: what a family is called and what kind of thing it is. Nothing in the loop lets the user say that only one category matters.

A small model shows the trouble. Take four families: "Entry Glazed" and "Flush Panel" in Doors, "Desk Oval" and "Door Handle Stand" in Furniture. Typing "door" under the present lines yields three rows: the two doors because their category contains the term, and the stand because its name does. Only the fuller text "doors" leaves just those two, and only because no family name here contains it, and someone who does not know which categories the model holds gets no help finding out.

What I want is a second, independent narrowing. The view model publishes the distinct categories of the loaded families, remembers at most one of them as active, and Refilter applies it after the search. With no active category the new check is skipped, so the same families appear in the same order as now. That matters because the publishing dialog already builds this view model and calls LoadAsync on it, and neither has to change.

I could instead teach the search box a prefix such as a category tag, or stop matching the term against RevitCategory. The first is undiscoverable, and the second takes away something that works today. Filling the search box from a category button would not help either, since "Doors" as text still matches any name containing it. A separate piece of state is the honest model.

For the row type I add SourceCategoryItem, which carries a fixed Name and two observable values, Count and IsActive. It derives from ObservableObject because both values change while the row stays on screen. SourceFamilyItem can remain a plain object, since its values are set when it is built. Updating counts in place also means the category row does not get torn down on every keystroke; Categories is only rebuilt when _all is replaced.

Category text needs a little normalising. I give SourceFamilyItem a CategoryKey, which is RevitCategory trimmed, and compare keys ignoring case in the current culture, just as the search does. "Doors" and "Doors " then fall into one entry. RevitCategory itself stays untouched, so anything bound to it shows what it shows now.

Uncategorised families have an empty key. I leave that key out of Categories, because an entry with no name would be meaningless and a readable label would need a new localised text. Those families stay in the unfiltered list and simply drop out once a category is active. For the same reason I offer no "all categories" entry: choosing the active one again clears it, which needs no new wording.

The counts have to follow the search but ignore the active category. If they were taken after the category check, every other category would fall to zero the moment one was picked, and the numbers would say nothing about where else to look. So Refilter counts an item as soon as it passes the term, and only then tests the category. In the example, "door" gives Doors 2 and Furniture 1. With Furniture active the list holds only "Door Handle Stand", while the counts still read 2 and 1.

A second input shows the empty case. With "desk" typed, the present lines give one row, "Desk Oval". Under the new lines the same row appears when nothing is active. If Doors is active the list is empty, Doors reads 0 and Furniture reads 1, and ShowEmpty turns true once loading is over. A category at zero remains in place instead of vanishing, so the row of categories does not jump about while the user types.

Two combined filters make it easier to end up at an empty list without seeing why. I therefore add HasFilter and a ClearFilters command that drops both at once. There is a small trap in it: assigning an empty SearchText already triggers Refilter through the generated change hook, but only if the value really changes. So the command clears the category first, then either resets the text or, when it is already empty, calls Refilter itself. That way the list is rebuilt exactly once.

Reloads need care. LoadAsync replaces _all both when there is no enumerator and after the families arrive, so both spots must rebuild the categories before Refilter runs. A choice that still exists after a reload should survive, as the search text does. A choice that no longer exists has to be dropped, or the list would be filtered by something the user can neither see nor switch off among the categories.

There is a subtler version of the same trap. HasCategories is true only with at least two categories, because a row with a single choice is not worth showing. If a reload leaves Doors as the only category beside some uncategorised families, an active Doors would keep hiding those families while its row is gone. So RebuildCategories also clears the choice whenever HasCategories is false.

ToggleCategory decides by comparing the chosen name with the remembered one instead of reading IsActive. A toggle button bound two-way may flip IsActive before the command runs, and trusting it would then invert the result. Refilter writes IsActive back for every entry afterwards, so the rows always agree with the real state. I do not check IsBusy here: narrowing is not a pick, and the search does not check it in Refilter either. The dialog's markup still has to bind the new members, and until it does a user probably sees no difference.

Tests should pin the four-family example: three rows for "door" with nothing active, one with Furniture active, and counts of 2 and 1 in both cases. They should also cover choosing the same category twice, clearing with and without search text, categories differing only in case or outer spaces, and a reload that keeps, loses, or leaves alone the active category. One more should confirm that with no category chosen the rows and their order match the search alone.

@@ -30,6 +30,29 @@
     public bool IsSelectable => !IsAlreadyPublished;
 
     public string Subtitle { get; set; } = string.Empty;
+
+    /// <summary>The category as the picker groups by it: <see cref="RevitCategory"/> without
+    /// surrounding whitespace, empty for an uncategorised family.</summary>
+    public string CategoryKey => RevitCategory.Trim();
+}
+
+/// <summary>One category the source list can be narrowed to. The picker keeps <see cref="Count"/> and
+/// <see cref="IsActive"/> current while the item stays in place.</summary>
+public sealed partial class SourceCategoryItem : ObservableObject
+{
+    public SourceCategoryItem(string name)
+    {
+        Name = name;
+    }
+
+    public string Name { get; }
+
+    /// <summary>Families of this category that match the current search, whichever category is
+    /// active.</summary>
+    [ObservableProperty] private int _count;
+
+    /// <summary>True while the list is narrowed to this category.</summary>
+    [ObservableProperty] private bool _isActive;
 }
 
 /// <summary>
@@ -53,6 +76,13 @@
 
     public ObservableCollection<SourceFamilyItem> Families { get; } = new();
 
+    /// <summary>The distinct categories of the loaded families, sorted by name. Uncategorised families
+    /// have no entry here.</summary>
+    public ObservableCollection<SourceCategoryItem> Categories { get; } = new();
+
+    /// <summary>Name of the category the list is narrowed to; null shows every category.</summary>
+    private string? _activeCategory;
+
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private string _errorText = string.Empty;
     [ObservableProperty] private string _searchText = string.Empty;
@@ -82,6 +112,12 @@
     /// <summary>Hide the grid while empty/loading so only the empty-state card shows.</summary>
     public bool ShowEmpty => !IsLoading && Families.Count == 0;
 
+    /// <summary>Narrowing by category only makes sense with at least two to choose from.</summary>
+    public bool HasCategories => Categories.Count > 1;
+
+    /// <summary>True while a search term or a category narrows the list.</summary>
+    public bool HasFilter => _activeCategory != null || !string.IsNullOrWhiteSpace(SearchText);
+
     public string EmptyText => !HasDocument
         ? Shared.Cloud.CloudText.L("Comm_Publish_Source_NoDocument")
         : (_all.Count == 0
@@ -106,6 +142,7 @@
         if (_loadFamilies == null)
         {
             _all = new();
+            RebuildCategories();
             Refilter();
             return;
         }
@@ -154,6 +191,8 @@
                     Subtitle = BuildSubtitle(r)
                 })
                 .ToList();
+            // Before the refilter, which fills in the counts and drops rows outside the active category.
+            RebuildCategories();
             Refilter();
         }
         catch (System.OperationCanceledException) when (ct.IsCancellationRequested) { }
@@ -186,25 +225,62 @@
 
     private void Refilter()
     {
-        // A blank or whitespace term shows every item; otherwise an item stays when its name or
-        // category contains the term, ignoring case.
+        // An item stays when it matches the search term and, if a category is active, belongs to
+        // that category.
         var term = (SearchText ?? string.Empty).Trim();
+        var counts = new Dictionary<string, int>(System.StringComparer.CurrentCultureIgnoreCase);
         Families.Clear();
         foreach (var item in _all)
         {
-            if (term.Length > 0
-                && item.Name.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) < 0
-                && item.RevitCategory.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) < 0)
-                continue;
+            if (!MatchesTerm(item, term)) continue;
+            // Counted before the category check, so the other categories keep showing how many
+            // matches they hold while one is active.
+            var key = item.CategoryKey;
+            counts[key] = counts.TryGetValue(key, out var seen) ? seen + 1 : 1;
+            if (_activeCategory != null && !SameCategory(key, _activeCategory)) continue;
             Families.Add(item);
         }
-        // ShowEmpty and EmptyText depend on Families, which the generator does not track, so they
+        foreach (var category in Categories)
+        {
+            category.Count = counts.TryGetValue(category.Name, out var matches) ? matches : 0;
+            category.IsActive = _activeCategory != null && SameCategory(category.Name, _activeCategory);
+        }
+        // ShowEmpty, HasFilter and EmptyText depend on state the generator does not track, so they
         // are raised by hand.
         RaiseListState();
     }
 
+    /// <summary>A blank term matches every item; otherwise the name or the category has to contain it,
+    /// ignoring case.</summary>
+    private static bool MatchesTerm(SourceFamilyItem item, string term)
+        => term.Length == 0
+           || item.Name.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) >= 0
+           || item.RevitCategory.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+    private static bool SameCategory(string a, string b)
+        => string.Equals(a, b, System.StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>Rebuild <see cref="Categories"/> from the loaded families. The active category survives a
+    /// reload only while the user can still see it and switch it off.</summary>
+    private void RebuildCategories()
+    {
+        var names = _all
+            .Select(i => i.CategoryKey)
+            .Where(k => k.Length > 0)
+            .Distinct(System.StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(k => k, System.StringComparer.CurrentCultureIgnoreCase);
+        Categories.Clear();
+        foreach (var name in names) Categories.Add(new SourceCategoryItem(name));
+
+        var active = _activeCategory;
+        if (active != null && (!HasCategories || !Categories.Any(c => SameCategory(c.Name, active))))
+            _activeCategory = null;
+        OnPropertyChanged(nameof(HasCategories));
+    }
+
     private void RaiseListState()
     {
+        OnPropertyChanged(nameof(HasFilter));
         OnPropertyChanged(nameof(ShowEmpty));
         OnPropertyChanged(nameof(EmptyText));
     }
@@ -231,6 +307,30 @@
         catch (System.Exception ex) { Log.Error(ex, "Publish source picker: choose failed"); }
     }
 
+    /// <summary>Narrow the list to a category; choosing the active one again shows them all.</summary>
+    [RelayCommand]
+    private void ToggleCategory(SourceCategoryItem category)
+    {
+        if (category == null) return;
+        // Compared by name rather than by IsActive, which a two-way bound toggle may already have
+        // flipped by the time the command runs.
+        var isActive = _activeCategory != null && SameCategory(category.Name, _activeCategory);
+        _activeCategory = isActive ? null : category.Name;
+        Refilter();
+    }
+
+    /// <summary>Drop the search term and the category together.</summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        if (!HasFilter) return;
+        _activeCategory = null;
+        // Resetting a non-empty term refilters through OnSearchTextChanged; an empty one raises no
+        // change, so the list is refiltered here.
+        if (string.IsNullOrEmpty(SearchText)) Refilter();
+        else SearchText = string.Empty;
+    }
+
     [RelayCommand]
     private void PickFromDisk()
     {
